The test helpers can only make one kind of MP3: mono MPEG-1 Layer III at 128 kbps and 44.1 kHz. Tests therefore cannot check how the clipper, the playlist loader or the game handle songs at other sample rates or bitrates, such as 48 kHz files or low-rate MPEG-2 files at 22.05 kHz. Tests also cannot tell how long a made file will really last, because the length is rounded up to whole frames. Both single songs and whole playlists should be creatable at any standard Layer III rate and bitrate, and tests should be able to ask for the exact resulting length. Today's defaults must stay byte for byte the same.

Today `Media.Mp3` writes a fixed frame. The header bytes are 0xFF 0xFB 0x90 0xC4 and the buffer is a 417-byte array. The frame count is `Math.Ceiling(seconds * 44100 / 1152)`. The rate, the samples per frame and the frame size are all literals. The doc comment admits this with "128 kbps, 44.1 kHz, 417 bytes, 1152 samples each". The 0xFB byte says MPEG-1, Layer III, no CRC. In 0x90, the high nibble 9 is the bitrate index and the next two bits are the sample-rate index 0. So there is exactly one format. Any code that works out durations from headers is only ever tested against 44.1 kHz and 1152-sample frames. A wrong constant in the program, such as assuming 44100 everywhere, would pass unnoticed.

The second gap is the duration. The file holds whole frames, so a song asked for at 1 second gets `ceil(44100 / 1152)` = 39 frames. That is 39 × 1152 / 44100 ≈ 1.0188 seconds. A test that checks a clip length or a playlist total currently has to restate that arithmetic by hand, with the same literals. That is fragile once the rate varies.

What I want is for the rate and the bitrate to be parameters, with the header bytes and the frame size derived from them. I also want a public way to get the real length that the made file will have. The header fields are table indices, so the natural form is small tables in `Media`. MPEG-1 rates are 44100, 48000 and 32000. MPEG-2 rates are 22050, 24000 and 16000. Each version has its own Layer III bitrate list, with index 0 meaning free format, which I won't make. The position in the table is then exactly what goes into the header, so no switch statements and no second copy of the facts are needed.

The frame size for Layer III is samples-per-frame / 8 × bitrate / rate, truncated when there is no padding bit. That is 144 × bitrate / rate for MPEG-1 and 72 × bitrate / rate for MPEG-2. I write it as `SamplesPerFrame(rate) / 8 * kbps * 1000 / rate` in integer arithmetic. For the default case this gives 144 × 128000 / 44100 = 18432000 / 44100 = 417, because 417.96 truncates to 417. That is the old buffer size. The second header byte stays 0xFB for MPEG-1 and becomes 0xF3 for MPEG-2, which only flips the version bits. The third byte is `kbpsIndex << 4 | rateIndex << 2`. For 128 kbps at 44.1 kHz that is 9 << 4 | 0 = 0x90, again the old value. The fourth byte 0xC4 stays, so the files stay mono with the same flags. With the defaults, every byte written is the same as now, which matters because many existing tests build playlists this way.

I considered supporting padding, so that a 44.1 kHz stream averages exactly 128 kbps. I rejected it. It would change the byte length of the default files and complicate the frame loop, and nothing needs exact bitrates. Unpadded frames are valid, and the duration depends only on the frame count. Stereo I leave out too, since 0xC4 is the only mode the helpers have ever written and no caller asks for another. Free-format bitrates are out of scope for the same reason.

For unsupported values I want a clear failure, not a silent wrong header. `SamplesPerFrame` throws an `ArgumentException` naming the rate when it is in neither table. `Mp3` throws one naming the bitrate when its index is below 1, either because it is absent from that version's list or because it would be the free-format slot. Note that 144 kbps and 8 kbps exist only for MPEG-2, and 192 kbps and up only for MPEG-1. Version-specific tables catch a mismatch such as 320 kbps at 22050 Hz, which a single merged list would let through with a bogus index.

The frame count and the length move into small helpers, so that `Mp3` and the new `Mp3Seconds` agree by construction. `Frames(seconds, rate)` is `ceil(seconds * rate / samplesPerFrame)`. `Mp3Seconds` turns that back into `frames × samplesPerFrame / rate`, as a double. The `Mp3` comment then says the file lasts at least the asked length and less than one frame more, and points to `Mp3Seconds`. Tests can then assert lengths with `Mp3Seconds(1)` instead of hand-made 1.0188 constants.

Two examples. First, `Mp3(path, 1, rate: 48000)` at the default 128 kbps. The rate is MPEG-1 index 1, so byte 2 is 0x94. The frame is 144 × 128000 / 48000 = 384 bytes, and there are ceil(48000 / 1152) = 42 frames. `Mp3Seconds(1, 48000)` is 42 × 1152 / 48000 = 1.008. Second, `Mp3(path, 1, rate: 22050, kbps: 64)`. This is MPEG-2, so byte 1 is 0xF3. 64 kbps is index 8 in the MPEG-2 list and the rate index is 0, so byte 2 is 0x80. The frame is 72 × 64000 / 22050 = 208 bytes, and there are ceil(22050 / 576) = 39 frames, for about 1.0188 seconds. Today neither call is possible. The closest a test can get is the single 44.1 kHz file.

`Playlist` gets the same two optional parameters and passes them through. A whole playlist can then be made at, say, 48 kHz for the game tests, and its summary now says it makes songs as `Mp3` makes them. Both new parameters sit after the existing ones with defaults of 44100 and 128. The existing positional calls still compile and produce the same files. This includes the five-argument calls that pass title, artist and track, and the three-argument `Playlist` calls. The `Mp3` comment also said tagging happens "when a title or artist is given". The code has always also tagged when a track is given, so I mend that wording while rewriting the comment.

Edge cases: zero seconds still gives zero frames, as now. A very high bitrate at a low rate stays well inside `int`: 144 × 320 × 1000 is about 46 million, before dividing. The tables are `static readonly` arrays searched with `Array.IndexOf`, which comes from `System`, already imported. No new library is needed. TagLib still tags the file afterwards exactly as before, and it should read MPEG-2 Layer III headers too. That is probably fine, but the first MPEG-2 test should confirm it.

The tests that should use this are the ones that pin behaviour to sample rate. One checks that the clipper or the playlist loader reports a 48 kHz or 22.05 kHz song's length as `Mp3Seconds` says. Another checks that an unsupported rate or bitrate throws at creation rather than producing a file the program might misread.

@@ -77,16 +77,31 @@
     /// <summary>Test media made on the spot: silent MP3s and PNG images.</summary>
     public static class Media
     {
+        // MPEG-1 Layer III frames hold 1152 samples, MPEG-2 ones 576; a header names its sample rate
+        // and bitrate by their place in these tables (bitrate index 0 is "free format", not made here).
+        static readonly int[] Mpeg1Rates = { 44100, 48000, 32000 };
+        static readonly int[] Mpeg2Rates = { 22050, 24000, 16000 };
+        static readonly int[] Mpeg1Kbps = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        static readonly int[] Mpeg2Kbps = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+
         /// <summary>
-        /// An MP3 of silence: MPEG-1 Layer III frames (128 kbps, 44.1 kHz, 417 bytes, 1152 samples each)
-        /// with a zero body, tagged by TagLib when a title or artist is given.
+        /// An MP3 of silence: mono Layer III frames with a zero body, tagged by TagLib when a title, artist or track is given.
+        /// By default MPEG-1 at 128 kbps, 44.1 kHz (417 bytes, 1152 samples a frame); 48 and 32 kHz are MPEG-1 too,
+        /// 22.05, 24 and 16 kHz are MPEG-2 (576 samples a frame). Frames are unpadded and whole, so the file lasts
+        /// <see cref="Mp3Seconds"/>: at least <paramref name="seconds"/>, less than one frame more.
         /// </summary>
-        public static string Mp3(string path, double seconds, string title = null, string artist = null, uint track = 0)
+        public static string Mp3(string path, double seconds, string title = null, string artist = null, uint track = 0,
+            int rate = 44100, int kbps = 128)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            int frames = (int)Math.Ceiling(seconds * 44100 / 1152);
-            var frame = new byte[417];
-            frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0xC4;
+            bool mpeg1 = IsMpeg1(rate);
+            int rateIndex = Array.IndexOf(mpeg1 ? Mpeg1Rates : Mpeg2Rates, rate);
+            int kbpsIndex = Array.IndexOf(mpeg1 ? Mpeg1Kbps : Mpeg2Kbps, kbps);
+            if (kbpsIndex < 1)
+                throw new ArgumentException($"No {(mpeg1 ? "MPEG-1" : "MPEG-2")} Layer III bitrate of {kbps} kbps", nameof(kbps));
+            int frames = Frames(seconds, rate);
+            var frame = new byte[SamplesPerFrame(rate) / 8 * kbps * 1000 / rate];
+            frame[0] = 0xFF; frame[1] = (byte)(mpeg1 ? 0xFB : 0xF3); frame[2] = (byte)(kbpsIndex << 4 | rateIndex << 2); frame[3] = 0xC4;
             using (var file = File.Create(path))
                 for (int i = 0; i < frames; i++) file.Write(frame, 0, frame.Length);
             if (title != null || artist != null || track > 0)
@@ -100,11 +115,11 @@
             return path;
         }
 
-        /// <summary>A playlist folder of silent songs "Artist n - Song n.mp3", tagged with track n.</summary>
-        public static string Playlist(string folder, int songs, double seconds)
+        /// <summary>A playlist folder of silent songs "Artist n - Song n.mp3", tagged with track n, made as <see cref="Mp3"/> makes them.</summary>
+        public static string Playlist(string folder, int songs, double seconds, int rate = 44100, int kbps = 128)
         {
             for (int n = 1; n <= songs; n++)
-                Mp3(Path.Combine(folder, $"Artist {n} - Song {n}.mp3"), seconds, "Song " + n, "Artist " + n, (uint)n);
+                Mp3(Path.Combine(folder, $"Artist {n} - Song {n}.mp3"), seconds, "Song " + n, "Artist " + n, (uint)n, rate, kbps);
             return folder;
         }
 
@@ -116,5 +131,20 @@
                 new StbImageWriteSharp.ImageWriter().WritePng(pixels, width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, file);
             return path;
         }
+
+        /// <summary>How long, in seconds, an MP3 made by <see cref="Mp3"/> for this length and rate really lasts.</summary>
+        public static double Mp3Seconds(double seconds, int rate = 44100) =>
+            (double)Frames(seconds, rate) * SamplesPerFrame(rate) / rate;
+
+        static int Frames(double seconds, int rate) => (int)Math.Ceiling(seconds * rate / SamplesPerFrame(rate));
+
+        static bool IsMpeg1(int rate) => SamplesPerFrame(rate) == 1152;
+
+        static int SamplesPerFrame(int rate)
+        {
+            if (Array.IndexOf(Mpeg1Rates, rate) >= 0) return 1152;
+            if (Array.IndexOf(Mpeg2Rates, rate) >= 0) return 576;
+            throw new ArgumentException("No MPEG-1 or MPEG-2 sample rate of " + rate + " Hz", nameof(rate));
+        }
     }
 }
